The KDS detail setting exposes the station type, the association scope, the remark marking, the order tag and the product progress style as bare integers. Their meaning exists only in the property comments, so every consumer has to repeat the same number comparisons and also has to know which id list belongs to which association type. Let the setting answer these questions itself: kitchen or bar, everything or a selected id list, and whether remarks, tags and progress are shown. Existing properties, their values and the data that gets serialized must stay as they are.

The setting stores several choices as plain integers, and the only explanation of each code is the comment above its property. `type` is 0 for the kitchen and 1 for the bar, while `associationtype` runs from 0 to 3. `orderremarkflag`, `ordertagflag` and `productdisplaymode` follow the same pattern. Code that holds a setting can read these numbers, but it cannot ask what they mean, so each reader has to compare against literals that it copied from the comments.

The association part is the most awkward one. `associationtype` decides which of `productids`, `producttypeids` and `areaids` is relevant, and nothing in the class ties the number to the matching string. A reader that pairs code 2 with `productids` compiles without complaint and quietly filters by the wrong list. That pairing is knowledge about the setting, so I want it to live next to the data.

I considered turning the integers into enums, which would be the most expressive form. That changes the property types, though, and this class is filled by `DtoMapper.Convert<t_bi_kds_detail_setting, t_bi_kds_detail_settingDto>(result)`. The source properties are probably integers as well, and I would have to check how the mapper treats an int that meets an enum. Any code that assigns or compares these properties as integers would need to change too. Keeping them as `int` avoids all of that.

Read-only properties are the other obvious shape, but I prefer methods. A mapper that walks the target's properties could stumble over one without a setter, and a JSON serializer would normally write such a property into the output, which would change what clients receive. A method takes part in neither. The cost is a pair of parentheses at the call site, which is a fair price for leaving mapping and payloads alone.

For the station I add `IsKitchen` and `IsBar` as two separate exact comparisons, instead of defining one as the negation of the other. The interface method `GetProductDetailSetting(int type)` carries a comment that mentions the value 10 in connection with default settings, so values beyond 0 and 1 may well reach this property. With exact comparisons, a setting whose `type` is 10 is neither kitchen nor bar. If `IsBar` were simply "not kitchen", that setting would be reported as a bar, which the documented codes do not support.

For the scope, `GetAssociationIds` returns `productids` for 1, `producttypeids` for 2 and `areaids` for 3, and null for anything else. Null alone is ambiguous: it can mean that everything is covered, that the code is unknown, or that the selected list was never filled in. Treating the last case as "everything" would widen a restricted screen by accident. That is why `IsAllAssociated` exists as its own question and is true only when `associationtype` is 0. A caller should ask it first and fetch the ids only when the answer is false.

Take a setting with `associationtype` 2, `productids` "11" and `producttypeids` "5". Today a consumer gets the three values and has to know that 2 selects the product types. With the new methods, `IsAllAssociated()` gives false and `GetAssociationIds()` gives "5", so the leftover "11" is ignored. If `associationtype` becomes 0 while both strings keep their contents, `IsAllAssociated()` gives true and `GetAssociationIds()` gives null, so stale ids do not leak into the result.

I return the id string exactly as it is stored and do not split it. The comments only say that these are ids and do not name a separator, so parsing here would build a guess into the class. Whoever consumes the lists must already have a rule for reading them, and that rule keeps working on the returned string. If the separator turns out to be fixed everywhere, a parsed form can be built on top of this method later.

The display questions follow the same strict reading of the codes. `HasRemarkMark` and `HasOrderTag` are true only for 1. `HasProductProgress` is true for 1, 2 and 3, which are the dot, colour and progress bar styles, and false for 0. With `productdisplaymode` 3 it gives true, and with an undocumented 4 it gives false. That means a future fourth style has to be added to this method as well, but until then a screen does not claim a progress style that nobody has defined. Callers that need the exact style still read `productdisplaymode`.

Tests should pin each documented code to its answer, plus one undocumented value per integer, with `type` 10 being the most interesting of them. For the scope they should fill all three id strings with different values and walk `associationtype` from 0 to 3, because that catches a swapped pair at once. One case should select a list that is null and confirm that `IsAllAssociated()` stays false. It is also worth serializing a setting and checking that no new fields appear in the output.

@@ -26,11 +26,35 @@
         public int type { get; set; }
 
         /// <summary>
+        /// 是否厨房设置
+        /// </summary>
+        public bool IsKitchen()
+        {
+            return type == 0;
+        }
+
+        /// <summary>
+        /// 是否吧台设置
+        /// </summary>
+        public bool IsBar()
+        {
+            return type == 1;
+        }
+
+        /// <summary>
         /// 关联类型 0.全部 1.产品 2.产品类型 3.区域
         /// </summary>
         public int associationtype { get; set; }
 
         /// <summary>
+        /// 是否关联全部（不按ids限制）
+        /// </summary>
+        public bool IsAllAssociated()
+        {
+            return associationtype == 0;
+        }
+
+        /// <summary>
         /// 产品ids
         /// </summary>
         public string productids { get; set; }
@@ -46,6 +70,24 @@
         public string areaids { get; set; }
 
         /// <summary>
+        /// 当前关联类型对应的ids 1.产品ids 2.产品类型ids 3.区域ids 其他返回null
+        /// </summary>
+        public string GetAssociationIds()
+        {
+            switch (associationtype)
+            {
+                case 1:
+                    return productids;
+                case 2:
+                    return producttypeids;
+                case 3:
+                    return areaids;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 产品合并 是否启用 1.启用 0.未启用
         /// </summary>
         public bool productmergeflag { get; set; }
@@ -101,6 +143,14 @@
         public int orderremarkflag { get; set; }
 
         /// <summary>
+        /// 是否标注备注
+        /// </summary>
+        public bool HasRemarkMark()
+        {
+            return orderremarkflag == 1;
+        }
+
+        /// <summary>
         /// 备注字体大小
         /// </summary>
         public int orderremarkfontsize { get; set; }
@@ -121,9 +171,25 @@
         public int ordertagflag { get; set; }
 
         /// <summary>
+        /// 是否显示订单角标
+        /// </summary>
+        public bool HasOrderTag()
+        {
+            return ordertagflag == 1;
+        }
+
+        /// <summary>
         /// 产品进度方式 0.无进度 1.点 2.颜色 3.进度条
         /// </summary>
         public int productdisplaymode { get; set; }
+
+        /// <summary>
+        /// 是否显示产品进度（点、颜色或进度条）
+        /// </summary>
+        public bool HasProductProgress()
+        {
+            return productdisplaymode >= 1 && productdisplaymode <= 3;
+        }
 
         /// <summary>
         /// 产品行
